In a full bulk re-registration run ("preevidence" or "rzapreevidence"), all cases go to the service in one batch call. That call sits outside the per-case error handling. If the service refuses the batch with a non-fatal error, the whole operation throws and the user gets no per-case results. This goes against how the rest of the bulk operations behave. Instead, every case should be reported as failed with that error, and the response should still come back normally.

In `AkceHOPri`, a full run of "preevidence" or "rzapreevidence" calls `ProvedeniPreevid` once, before the loop over the cases. The result goes into `retPreevid`, and the loop then attributes it to each case. Every other service call in this class sits inside the per-case `try` with a `catch (GNonFatalException exc)` that calls `response.AddError(pripad, exc)`. This batch call does not. A `GNonFatalException` from it leaves the method before any case is recorded. The caller then receives an exception instead of a `GServiceGroupResponse`, and the class's own contract that a non-fatal exception "only marks its case" breaks. For a batch, every case is the affected case.

One option is to move the batch call into the loop, or to call it once per case. That would change how often the service is called and what it receives: one list of "identifikator|ixp_den" entries for all cases. That shape is probably what the server side relies on, so I keep the single call. I wrap it in its own `try`/`catch` and store the caught exception in a local, `chybaPreevid`. Inside the loop, the preevidence branch checks that local and reports the stored exception for the case through the same `AddError(pripad, exc)` overload the `catch` blocks already use. It then uses `continue` so the success/warning/error selection below does not run on the untouched default `retPreevid`. Without the `continue`, that default object would produce an error with an empty or null text, which is worse than the real exception message.

I keep one precedence. A case whose `ixp_den` already equals `paramIxsPri.ixp_den` still gets its specific 26600362 error. That refusal is independent of the service and more precise than the batch failure. So the stored exception applies only in the `else` branch. The check step is unaffected, because it never calls `ProvedeniPreevid` and `chybaPreevid` stays null. So are "predani", "prideleni" and "prevzeti", which never read it. When the batch succeeds, the behaviour is exactly as today. I also update the comments above the batch call and in the preevidence case so they describe the failure path.

Example: cases P1 in book "K1" and P2 in book "KN2", with target `ixp_den` "KN2", and the service throws a `GNonFatalException` for the batch. Today `AkceHOPri` throws and the caller gets nothing. After the fix, the response holds an error for P1 carrying that exception and an error for P2 with text 26600362. When the service returns normally with `ok` true and an empty `hlas`, P1 still gets success 26600364 and P2 still gets the 26600362 error, both unchanged.

A test should stub `ProvedeniPreevid` to throw a `GNonFatalException`. It should then assert that `AkceHOPri(..., "preevidence", "provedeni", ...)` returns without throwing, that every case outside the target book is an error carrying that exception, and that none is a success. A second case should confirm that a case already in the target book keeps the 26600362 message even when the batch fails.

@@ -99,15 +99,25 @@
             GServiceGroupResponse<GPapStruDto> response = new GServiceGroupResponse<GPapStruDto>();
             bool ok = false;
             GCommonReturnDto retPreevid = new GCommonReturnDto();
+            GNonFatalException chybaPreevid = null;
 
             // In a full run, re-registration goes to the service once for all cases, as
             // "identifikator|ixp_den" entries from NaplnPole. The loop below only attributes that
-            // one result to each case. The check step sends nothing here.
+            // one result to each case. A non-fatal failure of the batch is kept and reported as
+            // the error of every case, instead of ending the whole operation. The check step
+            // sends nothing here.
             if (akceHO.Value == "preevidence" || akceHO.Value == "rzapreevidence" )
             {
                 if (krok != "kontrola") // plný běh
                 {
-                    retPreevid = UserProcess.CreateObject<IGPapHromadneOperace>().ProvedeniPreevid(NaplnPole(pripady), akceHO, paramIxsPri,uvolneni).Data;
+                    try
+                    {
+                        retPreevid = UserProcess.CreateObject<IGPapHromadneOperace>().ProvedeniPreevid(NaplnPole(pripady), akceHO, paramIxsPri,uvolneni).Data;
+                    }
+                    catch (GNonFatalException exc)
+                    {
+                        chybaPreevid = exc;
+                    }
                 }
             }
 
@@ -158,13 +168,19 @@
                             case "rzapreevidence":
                                 // Every case shares the single batch result. A case already in the
                                 // target book (same ixp_den as paramIxsPri) gets a new error
-                                // object instead, so the shared result is not modified.
+                                // object instead, so the shared result is not modified. When the
+                                // batch call failed, every other case gets that failure as its error.
                                 ret = retPreevid;
                                 if (pripad.ixp_den == paramIxsPri.ixp_den)
                                 {
                                     ret = new GCommonReturnDto();
                                     ret.ok = false;
                                     ret.hlas = GResources.GetResourceText(26600362);
+                                }
+                                else if (chybaPreevid != null)
+                                {
+                                    response.AddError(pripad, chybaPreevid);
+                                    continue;
                                 }
                                 break;
                             case "predani":
